When an operation is disconnected from a pin, the view model for that pin immediately blanks the operation's name, so nothing bound to it can tell the user what was attached a moment ago. That makes an accidental disconnect hard to repair. While a pin has no operation, the view model should still offer the display name of the operation it last lost, and say whether there is such a name. Attaching another operation or switching to a different pin drops the name, and callers can also dismiss it. The existing properties keep their present values.

The PinOperation setter is where a pin's operation state changes. It returns early if the operation is the same, moves the event subscriptions, and then assigns HasOperation and OperationText. When the new value is null, OperationText becomes String.Empty, and the previous name is gone from the view model. Nothing else in that setter keeps a copy.

That matters most in _operation_Disconnected, which simply sets PinOperation to null. The user sees a name disappear and has to remember what it was. The information is in hand right up to that moment, because OperationText still holds it, so the view model is the natural place to keep it.

I want a LastOperationText property for the name and a HasLastOperation flag beside it, in the same pattern as OperationText and HasOperation. I could instead leave the old name in OperationText after a disconnect, but then existing bindings would show a detached operation as if it were still attached. Separate properties leave the present ones with the values they have today, and a view opts in by binding to the new ones.

I also considered keeping a reference to the detached IPinOperation and reading its DisplayName on demand. That would keep the object alive after it has been disconnected, and its name could change, or stop being meaningful, once it is detached. A string is enough for showing the user what was there. I take it from _operationText rather than from DisplayName at the moment of detaching, because _operationText is exactly what the view model was presenting.

The name has to be captured before OperationText is overwritten, so the new code reads it right after the equality check. There is no need to test whether an operation was attached before: if the incoming value is null and the early return did not fire, the old operation was not null. If the incoming value is not null, the captured text is not used.

Next I have to decide how long the name lives. I keep it only while the pin has no operation. A pin can move from one operation to another directly through _pin_OperationChanged, or it can pass through null first if Disconnected fires before that. If a direct replacement recorded the old name, or a new attachment left the old name in place, the two routes would end in different states. Clearing the remembered name on every attachment makes both routes finish the same way, and it avoids showing a stale name next to a live one.

Switching the pin is the awkward case. The Pin setter resyncs the operation by assigning PinOperation, so if every assignment of null remembered the old name, a new pin without an operation would appear to have lost an operation that belonged to the old pin. Clearing the name afterwards would give the right final state, but listeners would briefly receive a wrong name for the new pin. I prefer to move the setter body into a private SetOperation method with a remember argument. The PinOperation setter passes true, and the Pin setter passes false.

Passing false is not sufficient alone. Suppose the old pin has already lost its operation and the new pin has none either. Then SetOperation compares null with null and returns at once, so it never reaches the assignment of LastOperationText. The Pin setter therefore calls ForgetLastOperation before it resyncs. That also covers a new pin whose operation fails the cast to IPinOperation: the cast still throws as it does now, but the old pin's name has already been dropped.

As an example, take a pin whose operation has the DisplayName "Blur", and let that operation raise Disconnected. Under the present lines HasOperation becomes false and OperationText becomes an empty string, and "Blur" is lost. Under the new lines those two properties get the same values, and in addition LastOperationText becomes "Blur" and HasLastOperation becomes true. If an operation named "Edge" is then attached, OperationText becomes "Edge", LastOperationText returns to an empty string and HasLastOperation to false.

An operation can have a null or empty DisplayName. The LastOperationText setter turns null into String.Empty and derives HasLastOperation from the length of the text, so the flag is true only if there is something to show. The text changes before the flag, which means that a listener reacting to HasLastOperation becoming true can already read the name. Both setters skip the notification when nothing changes, as the existing ones do, and the name is compared ordinally like OperationText.

The events may arrive in either order. If Disconnected comes first, the name is recorded, and a later OperationChanged reporting null hits the equality check and leaves the name alone. If OperationChanged comes first, the name is recorded there, and a Disconnected call that still gets through assigns null again, which does nothing. So neither order loses the name or overwrites it with an empty string.

ForgetLastOperation is public so that a view can offer a way to dismiss the remembered name, and the Pin setter uses the same method. The code that builds this class with new PinViewModel(pin), such as the block controls, needs no change, because the constructor keeps its signature and the new state starts out empty. Whether and where the name is displayed is a separate decision for the views. The header comment and the remark in _operation_Disconnected also need to mention the remembered name, since they describe what happens to the operation state.

Tests should pin down the disconnect case, including that OperationText is still empty afterwards, and the clearing on a new attachment by both routes. They should also cover a pin switch in two forms: from a pin with an attached operation to one without, where no notification for LastOperationText may be raised, and from a pin that has already lost its operation to another pin without one, where the name must be cleared. A last test should call ForgetLastOperation twice and expect notifications only from the first call.

@@ -2,9 +2,11 @@
  * Wraps a Pin for the explorer tree and tracks the operation attached to it, exposing whether
  * there is one and its display name. Setting Pin, whether through the constructor, Subject or
  * SetModel, moves the OperationChanged subscription to the new pin and then resyncs PinOperation.
- * The PinOperation setter moves the Disconnected subscription, and the PropertyChanged one when
+ * SetOperation moves the Disconnected subscription, and the PropertyChanged one when
  * the operation supports it, then derives HasOperation and OperationText. Events from the pin or
  * the operation come back through PinOperation, so the subscriptions follow the current objects.
+ * While the pin has no operation, LastOperationText keeps the name of the one it lost, until
+ * another is attached, the pin is replaced or ForgetLastOperation is called.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,12 @@
                 _pin = value;
                 if (_pin != null) _pin.OperationChanged += new EventHandler(_pin_OperationChanged);
                 OnPropertyChanged("Pin");
+                // A remembered name belongs to the replaced pin. It is dropped here because
+                // SetOperation returns early when neither pin has an operation.
+                ForgetLastOperation();
                 // A null pin clears the operation state. A non-null operation that is not an
                 // IPinOperation throws InvalidCastException.
-                PinOperation = (IPinOperation)(_pin == null ? null : _pin.Operation);
+                SetOperation((IPinOperation)(_pin == null ? null : _pin.Operation), false);
             }
         }
 
@@ -55,6 +60,18 @@
                 if (_hasOperation == value) return;
                 _hasOperation = value;
                 OnPropertyChanged("HasOperation");
+            }
+        }
+
+        bool _hasLastOperation;
+        public bool HasLastOperation
+        {
+            get { return _hasLastOperation; }
+            private set
+            {
+                if (_hasLastOperation == value) return;
+                _hasLastOperation = value;
+                OnPropertyChanged("HasLastOperation");
             }
         }
 
@@ -78,36 +95,68 @@
             }
         }
 
+        string _lastOperationText = String.Empty;
+        public string LastOperationText
+        {
+            get { return _lastOperationText; }
+            private set
+            {
+                string text = value ?? String.Empty;
+                if (String.Equals(_lastOperationText, text, StringComparison.Ordinal)) return;
+                _lastOperationText = text;
+                OnPropertyChanged("LastOperationText");
+                // An operation without a display name leaves nothing to show.
+                HasLastOperation = text.Length > 0;
+            }
+        }
+
         IPinOperation _operation;
         public IPinOperation PinOperation
         {
             get { return _operation; }
             set
             {
-                if (_operation == value) return;
-                if (_operation != null)
-                {
-                    _operation.Disconnected -= new EventHandler(_operation_Disconnected);
-                    // Only operations that implement INotifyPropertyChanged can push DisplayName
-                    // updates. Others keep the text read when they were attached.
-                    if (_operation is INotifyPropertyChanged) ((INotifyPropertyChanged)_operation).PropertyChanged -= PinViewModel_PropertyChanged;
-                }
-                _operation = value;
-                if (_operation != null)
-                {
-                    _operation.Disconnected += new EventHandler(_operation_Disconnected);
-                    if (_operation is INotifyPropertyChanged) ((INotifyPropertyChanged)_operation).PropertyChanged += PinViewModel_PropertyChanged;
-                }
-                // HasOperation is assigned before OperationText because the next line reads it to
-                // choose between DisplayName and an empty string.
-                HasOperation = _operation != null;
-                OperationText = HasOperation ? _operation.DisplayName : String.Empty;
+                SetOperation(value, true);
             }
+        }
+
+        // remember is false when the pin itself is replaced, since the old operation then still
+        // belongs to the old pin and was not lost by the new one.
+        void SetOperation(IPinOperation value, bool remember)
+        {
+            if (_operation == value) return;
+            // Read before OperationText is replaced below.
+            string detachedText = _operationText;
+            if (_operation != null)
+            {
+                _operation.Disconnected -= new EventHandler(_operation_Disconnected);
+                // Only operations that implement INotifyPropertyChanged can push DisplayName
+                // updates. Others keep the text read when they were attached.
+                if (_operation is INotifyPropertyChanged) ((INotifyPropertyChanged)_operation).PropertyChanged -= PinViewModel_PropertyChanged;
+            }
+            _operation = value;
+            if (_operation != null)
+            {
+                _operation.Disconnected += new EventHandler(_operation_Disconnected);
+                if (_operation is INotifyPropertyChanged) ((INotifyPropertyChanged)_operation).PropertyChanged += PinViewModel_PropertyChanged;
+            }
+            // HasOperation is assigned before OperationText because the next line reads it to
+            // choose between DisplayName and an empty string.
+            HasOperation = _operation != null;
+            OperationText = HasOperation ? _operation.DisplayName : String.Empty;
+            // A newly attached operation replaces whatever was remembered.
+            LastOperationText = remember && !HasOperation ? detachedText : String.Empty;
         }
 
         public override void SetModel(object model)
         {
             Pin = (Pin)model;
+        }
+
+        // Dismisses the name of the lost operation. Does nothing when none is remembered.
+        public void ForgetLastOperation()
+        {
+            LastOperationText = String.Empty;
         }
 
         void _pin_OperationChanged(object sender, EventArgs e)
@@ -125,7 +174,7 @@
         void _operation_Disconnected(object sender, EventArgs e)
         {
             // Going through the setter unsubscribes both handlers, sets HasOperation to false and
-            // sets OperationText to an empty string.
+            // sets OperationText to an empty string. The name it held moves to LastOperationText.
             PinOperation = null;
         }
     }
